The row of three stars on the title screen is built as if it sat at the StarRow object, which is placed at (-1.5, -2) between the start button and the phone-only line. The stars themselves are made with no parent at the scene origin, so the row's position probably does nothing for them. After the layout runs they likely end up around y 0, in the middle of the screen between the logo and START. Each star should belong to the row, so the row appears where the scene places it. The star count, column count and spacing should stay in step.

The Title scene builds a StarRow object at x -1.5, y -2. It then creates three "*" texts named Star1 to Star3 and hands them as a list to a SimpleLiner on that row. The liner is set to run at start with `_col` 3 and `_offsetX` 1.5. The comment above says plainly that the stars start unparented at 0,0. Every star is made with `null` as its parent, unlike the two logo texts just above, which are made under `logo.transform`.

That is where the layout goes wrong. The only place the scene states where the row belongs is the StarRow object's own position. A liner that spaces items by column and offset most likely writes their local positions. For an unparented object, local position is world position. So the three stars probably land at x 0, 1.5 and 3 on y 0, no matter where StarRow stands. The row's -1.5 and -2 are lost. The stars then sit off centre and overlap the gap between the logo at y 1.5 and the START button at y -1. The intended spot is below START and above the phone-only line at y -3. The source of the problem is in this file: the stars are never attached to the row.

The fix is to make each star a child of the row, passing `row.transform` the same way the logo children are made. Make.Text then places each star at local 0,0, which is the row's own position, before the liner runs. Whatever offsets the liner applies are then measured from (-1.5, -2). With three columns and a 1.5 step, the stars should come out at about x -1.5, 0 and 1.5 on y -2. That is a row centred under START, which is what the row's coordinates were chosen for.

I could instead leave the stars unparented and create each one at its final coordinates, dropping the liner. That would discard a component the scene has deliberately configured with `_isStartRun`. Another option is to shift the liner's offsets to include the row position, but the liner has no setting for that in this file. Parenting keeps the liner as the one thing that lays out the row. It also keeps the row as the one thing that says where the row is. It also matches how this scene already groups the logo's children.

The count 3 appears twice today: in the loop bound and in `_col`. The spacing 1.5 also appears twice: as `_offsetX` and, implicitly, as the row's x of -1.5, which is minus one step for three stars. Changing one without the others would quietly break the centring. So I name the count and the spacing once, as local constants. I derive the row's x as minus the spacing times (count - 1) over 2. For 3 and 1.5 that gives -1.5 exactly, so the row's position does not change. For a change to five stars it would give -3, keeping the row centred without any hand arithmetic.

Other parts of the scene stay as they are: the star names, the "*" text, the list handed to `_list`, `_isStartRun` and the row's y of -2. The loop body grows into a block so it can carry a short comment on why the parent matters. The comment about the stars starting unparented becomes false and has to go. The new wording describes the liner running with one column per star and an x offset of the shared spacing. The opening comment gains the point that the row is centred under the start button.

Two things need checking and pinning down. A test on the built scene should find StarRow with exactly three children named Star1 to Star3, each with `row.transform` as its parent. After the liner's start run, their world positions should be about (-1.5, -2), (0, -2) and (1.5, -2). Before the fix the same check would probably report (0, 0), (1.5, 0) and (3, 0). The test should also confirm that StarRow itself stays at x -1.5, so the derived position matches the old literal. If the liner turns out to ignore the transform hierarchy and write world positions directly, the centring check will show it.

@@ -49,13 +49,19 @@
 			// platform listed here matches unless Platform is set.
 			phone.gameObject.AddComponent<OSEnabler>().Set("_usePlatforms", new[] { RuntimePlatform.IPhonePlayer, RuntimePlatform.Android });
 
-			// Three stars laid out in a row at start.
-			var row = Make.Obj("StarRow", null, -1.5f, -2);
+			// Three stars laid out in a row at start, centred under the start button.
+			const int starCount = 3;
+			const float starSpacing = 1.5f;
+			var row = Make.Obj("StarRow", null, -starSpacing * (starCount - 1) / 2f, -2);
 			var stars = new List<GameObject>();
-			for (int i = 0; i < 3; i++) stars.Add(Make.Text("Star" + (i + 1), null, 0, 0, "*").gameObject);
-			// The stars start unparented at 0,0; SimpleLiner is set to run at start with 3 columns
-			// and an x offset of 1.5.
-			row.AddComponent<SimpleLiner>().Set("_list", stars).Set("_isStartRun", true).Set("_col", 3).Set("_offsetX", 1.5f);
+			for (int i = 0; i < starCount; i++) {
+				// Each star is a child of the row, so the offsets SimpleLiner applies are taken
+				// from the row's position rather than from the scene origin.
+				stars.Add(Make.Text("Star" + (i + 1), row.transform, 0, 0, "*").gameObject);
+			}
+			// SimpleLiner is set to run at start with one column per star and an x offset of
+			// starSpacing.
+			row.AddComponent<SimpleLiner>().Set("_list", stars).Set("_isStartRun", true).Set("_col", starCount).Set("_offsetX", starSpacing);
 
 			var man = Make.Obj(Common.MyConsts.MANAGER_NAME, null, 0, 0);
 			man.AddComponent<SheneTitle.Manager>().Set("_muter", muter);
